Splitting a column names the parts after it, so Address becomes Address (1), Address (2) and so on. If the data set already has another column with the alias Address (1), the split produces a second column with that same alias, and later steps cannot tell the two apart. A split should never reuse an alias held by a remaining column. The existing column keeps its name, and the clashing part gets a distinct one that still shows its part number, such as Address (1)_2, in both name and alias. Splits without a clash must keep today's names.

The split removes the source field from the shared list, then gives each part a name built only from the source field and the part number. Nothing compares that name with the fields that stay behind. The alias is the source alias, a space and the number in brackets, and it is used whether or not a remaining field already holds it. That missing comparison is the whole cause.

It matters because the alias is what the query works with. The remaining fields are selected through their ColumnAlias, and the parts join the same select and the same field list. Two entries with one alias therefore mean two output columns with one name. A later step that wraps this query and selects by alias probably hits an ambiguous column error, or a duplicate column error, depending on the database. A lookup in the field list by that alias could likewise land on the wrong field.

Take fields with aliases Address, City and Address (1), and split Address with Count 2. Today Address goes away, City and Address (1) stay, and the parts are named Address (1) and Address (2), so Address (1) occurs twice. With the new naming the first part finds Address (1) taken and becomes Address (1)_2, while the second remains Address (2). With only Address and City, both versions give Address (1) and Address (2), so an ordinary split looks the same as before.

I collect the taken aliases right after the source field is removed. At that point the list holds exactly the fields that survive, and the alias of the column being split no longer counts as occupied. I don't need to extend the set inside the loop: each new alias carries its own part number in brackets straight after the same source alias, so two parts can't produce the same string even when one of them has an extra number at the end.

The simplest alternative is to skip ahead to the next free number, turning the parts into Address (2) and Address (3). I reject that because the number tells the user which piece of the text the column holds, and shifting it would make the label wrong. Renaming the existing column is worse, since other steps may already refer to it. Repeating the bracket form, as in Address (1) (2), would look like the result of splitting Address (1) again. An underscore and a counter starting at 2 keeps the part number intact and reads differently from a nested split.

The extra piece is worked out as a suffix and applied to both ColumnName and ColumnAlias, so the two still move together as they do now. Only the alias decides whether there is a clash, because it is the alias that names the column in the select. Remaining fields with equal ColumnName values but different aliases are not a conflict there, and I don't want to rename parts on their account. If Address (1)_2 is taken as well, the counter simply goes on to Address (1)_3, and since the set is finite the search always ends.

I compare aliases exactly, including case. Some databases treat address (1) and Address (1) as the same column, but others keep them apart, and a split that works there today would suddenly get other names if I ignored case. That leaves aliases differing only in case as they are, which I accept as the price of not disturbing working data sets. The constructor and the method signature stay put, so TransformationFactory goes on creating the transformation as it does now.

A test should split Address next to an existing Address (1) and check that the field list and the select both contain Address (1), Address (1)_2 and Address (2) once each. A second case should have Address (1)_2 occupied too and expect Address (1)_3. A third should cover a split with no clash and pin the present names, and Count 0 should still add no part.

@@ -1,8 +1,9 @@
 /*
  * Splits one column by a delimiter into Count new string columns. The source field is removed from
  * the shared field list, and the remaining fields are selected from the wrapped input query. For
- * each part, a handler-built split expression is appended along with a matching new field. Later
- * steps therefore see the new columns instead of the original.
+ * each part, a handler-built split expression is appended along with a matching new field. A part
+ * whose usual alias is already held by a remaining field gets a further number, so it never repeats
+ * that alias. Later steps therefore see the new columns instead of the original.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.DataHandlers;
@@ -31,18 +32,25 @@
         // is not in the output.
         fields.Remove(field);
 
+        // Aliases of the fields that stay in the output. They are compared exactly, because some
+        // databases keep apart column names that differ only in case.
+        var takenAliases = fields.Select(remainingField => remainingField.ColumnAlias)
+            .ToHashSet(StringComparer.Ordinal);
+
         var selectArgs = fields.Select(field => $"{Context.DatabaseHandler.ExpressionBuilder.Field(field.ColumnAlias)}")
             .ToList();
 
         // Parts are numbered from 1 to Count inclusive: alias Address with Count 3 yields Address
-        // (1), Address (2) and Address (3), while Count 0 adds none.
+        // (1), Address (2) and Address (3), while Count 0 adds none. If a remaining field already
+        // holds Address (1), the first part becomes Address (1)_2 and the others are unaffected.
         var countOfPack = 1;
         while (countOfPack <= transform.TransformationParams.Count)
         {
+            var partSuffix = GetFreePartSuffix(field.ColumnAlias, countOfPack, takenAliases);
             var newField = new DataSetFieldViewModel
             {
-                ColumnName = $"{field.ColumnName} ({countOfPack})",
-                ColumnAlias = $"{field.ColumnAlias} ({countOfPack})",
+                ColumnName = $"{field.ColumnName}{partSuffix}",
+                ColumnAlias = $"{field.ColumnAlias}{partSuffix}",
                 DataType = DataSetFieldDataType.String,
                 FieldType = DataSetFieldType.Transformation
             };
@@ -64,4 +72,24 @@
 
         return Task.FromResult(outputQuery);
     }
+
+    /// <summary>
+    /// Возвращает суффикс части, при котором псевдоним новой колонки ещё не занят
+    /// </summary>
+    private static string GetFreePartSuffix(string columnAlias, int partNumber, HashSet<string> takenAliases)
+    {
+        var partSuffix = $" ({partNumber})";
+        var freeSuffix = partSuffix;
+
+        // The part number always stays in the suffix, so the parts of one split cannot clash with
+        // each other and only the remaining fields have to be checked.
+        var duplicateNumber = 2;
+        while (takenAliases.Contains($"{columnAlias}{freeSuffix}"))
+        {
+            freeSuffix = $"{partSuffix}_{duplicateNumber}";
+            duplicateNumber++;
+        }
+
+        return freeSuffix;
+    }
 }
